The set-name screen accepts a wallet name made only of spaces: OK becomes enabled and the blank name is passed on, so a wallet can end up with no visible name. Treat such a name like an empty one, both when creating and when renaming.

The screen decides whether a name is usable in two places, and both only look for emptiness. _SetNameAcceptable enables OK when the length of the field is greater than zero, and OKButton_Click returns early only when the text is null or equal to "". White space counts as text in both, so a name nobody can read passes straight to SetName.

With three spaces in the field, Length () is 3, so 3 > 0 enables OK, and the click handler finds the text neither null nor "" and calls SetName with the spaces. Under the new check, string.IsNullOrWhiteSpace is true for that text, so OK is disabled and SetName is not reached. With "My wallet" the check passes, and SetName receives exactly that text, as it does today.

_SetNameAcceptable already returns its verdict, so I let OKButton_Click rely on it rather than repeat a second condition that could drift away from the first. The handler still has to check for itself, because the keyboard action can reach it while the button is disabled. Calling the method there also sets the Enabled state again, which is harmless since it follows from the same text. The handler then reads the field once, when it calls SetName, so the local copy has no further purpose. I considered trimming the name as well, but that would alter names that are accepted today, such as " Savings", and that is a separate decision. Leading and trailing spaces around real characters therefore stay as typed.

StartActivity builds this fragment with the state it is given, and the check does not depend on that state, so creating and renaming follow the same rule. A rejected name is still ignored without feedback. The comments that describe the condition as non-empty text need to say non-blank instead. A test should pin down that an empty field, spaces and a tab each leave OK disabled and never reach SetName, including through the keyboard action, and that " Savings" arrives unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lets the user enter a wallet name, preset from StartActivity.CreateWalletName, and passes a
- * non-empty result to StartActivity.SetName; Cancel returns through BackState. The OK button is
- * enabled only while the field holds text, and this is rechecked on every text change. In the
- * Rename state the title and OK label change, but the same SetName call is made.
+ * non-blank result to StartActivity.SetName; Cancel returns through BackState. The OK button is
+ * enabled only while the field holds more than white space, and this is rechecked on every text
+ * change. In the Rename state the title and OK label change, but the same SetName call is made.
  */
 using Galvira.BotUtil;
 using System;
@@ -113,24 +113,23 @@
 
 		private void OKButton_Click (object sender, EventArgs e)
 			{
-			string sWalletName = m_aSetNameEditText.Text;
-			// A null or empty name is ignored without feedback, and the screen stays open.
-			if (sWalletName == null || sWalletName == "")
+			// An empty or blank name is ignored without feedback, and the screen stays open.
+			if (!_SetNameAcceptable ())
 				{
 				return;
 				}
 
-			m_aStartActivity.SetName (sWalletName);
+			m_aStartActivity.SetName (m_aSetNameEditText.Text);
 			}
 
 
 		/// <summary>
-		/// Returns true and enables OK when the field holds at least one character; an empty field
-		/// gives 0 &gt; 0, which is false, so OK is disabled.
+		/// Returns true and enables OK when the field holds at least one character that is not
+		/// white space; for an empty or blank field it returns false and disables OK.
 		/// </summary>
 		private bool _SetNameAcceptable ()
 			{
-			bool fAcceptable = m_aSetNameEditText.Length () > 0;
+			bool fAcceptable = !string.IsNullOrWhiteSpace (m_aSetNameEditText.Text);
 			m_aOKButton.Enabled = fAcceptable;
 
 			return fAcceptable;
